Slot reward cards break or misbehave when the era's card data has an unexpected shape, and nothing says why. A reward line whose currency kind is not 1 (coin), 2 (jewel) or 3 (food) throws an index error while the cards are filled in. That aborts opening the slot screen or a play-again. A card with more than two reward lines throws the same way. When payout meets such a kind, it quietly pays nothing. Bad lines should be reported clearly, naming the card, the line, the kind and the era. The screen should keep working with the lines it can handle.

SetReward fills each card by walking the era's `parameters` array. For every line it uses `VALUES_SPRITE_NAME[arr[i].kind - 1]` as the icon, and it stores the rolled amount in `goodReward[i]` or `amazingReward[i]`. Both lookups trust the data. A kind of 0 or 4 indexes outside the three-entry sprite table. A card with three parameters indexes past the two-slot reward arrays, and probably past the label and sprite arrays too. Either way an IndexOutOfRangeException escapes SetReward, and the message says nothing about which card or era is at fault.

That matters because SetReward is the last step of Init, and the main GUI and the collection detail screen call Init right after building this page. A bad kind there leaves the screen half set up. PlayAgain calls SetReward too, before it waits for the reset fade. An exception there kills the coroutine, so the state never returns to SELECTIING and the play button never comes back.

GetReward has a matching weakness. Its three `if (arr[i].kind == ...)` checks simply match nothing for an unknown kind, so the line is silently unpaid. It also indexes `goodReward[i]` and `amazingReward[i]` up to `arr.Length`, so it has the same overflow risk as SetReward for oversized cards.

I want one place that decides whether a card line's kind is usable and reports it when it is not. The helper takes the `SlotItemCardParameter` itself, the way GetAmount already does, so I don't have to assume the numeric type of `kind`. It accepts kinds from 1 to `VALUES_SPRITE_NAME.Length` and returns false otherwise. On false it logs through `DebugPlayMode.LogError`, as every other error here does. The message names the card ("good" or "amazing"), the line index, the bad kind, `nowEraId`, and the three expected kinds. I tie the bound to the sprite table's length rather than a bare 3, because that table is what the icon lookup actually indexes.

I prefer skipping a bad line to aborting the whole card or refusing to open the screen. The other line may be fine, and the player can still spin. In SetReward, a rejected line gets `goodReward[i] = 0` and its label shows "0" before the loop continues. That keeps the displayed amount consistent with what GetReward will pay, and GetReward skips the same line through the same check. So the "pays exactly what the card showed" promise still holds. I avoid throwing my own exception: that would fail in the same places the current index error does, only with a better message. For oversized cards, both loops now stop at the reward array's length. SetReward also logs once that the card has more lines than are supported. GetAmount keeps its rule that any kind other than 1 or 2 takes the food path, because it now only sees kinds that passed the check.

Some examples, with era 1 and a good card holding a single line of kind 4. Today SetReward throws on `VALUES_SPRITE_NAME[3]` and Init never finishes. Afterwards the log reads "Slot reward kind error: good card line 0 has kind 4 in era 1 (expected 1 coin, 2 jewel or 3 food)". The label shows 0, a good result pays nothing for that line, and the spin still works. Take instead an amazing card with three valid lines. Today the third pass overflows an array. Afterwards an error reports three parameters with only the first 2 used, and the first two lines are rolled, shown and paid normally.

Edge cases: a single-line card still goes through the existing branch that removes the second label, and only index 0 is touched, so the nulled `goodCardLabel[1]` is never read. An empty parameter array loops zero times, as it does today. A bad kind logs once when the cards are rolled and again at payout when its card's tier is drawn. I accept that, because it shows that a line was left unpaid as well as misconfigured.

Tests should feed era card data with kinds 0 and 4 and check four things. SetReward must not throw. The label must read 0. GetReward must leave coins, foods and jewels unchanged for that line while still paying the valid line. A three-line card must leave only the first two rewards set, with no exception. Valid data with kinds 1–3 and one or two lines should still give the same displays and payouts as today.

@@ -675,7 +675,16 @@
       goodCardLabel[0].transform.parent.localPosition = new Vector3(goodCardLabel[0].transform.parent.localPosition.x, VALUE_ONE_TYPE_CARD_HEIGHT);
     }
     
-    for (int i = 0; i < arr.Length; i++) {
+    if (goodReward.Length < arr.Length) {
+      DebugPlayMode.LogError("Slot reward error: good card has " + arr.Length + " parameters, only the first " + goodReward.Length + " are used (era " + DinosaurLib.DApiReceiverData.playerData.nowEraId + ")");
+    }
+    
+    for (int i = 0; i < arr.Length && i < goodReward.Length; i++) {
+      if (!CheckValueKind(arr[i], "good", i)) {
+        goodReward[i] = 0;
+        goodCardLabel[i].text = "0";
+        continue;
+      }
       goodCardSprite[i].spriteName = VALUES_SPRITE_NAME[arr[i].kind - 1];
       goodReward[i] = GetAmount(arr[i]);
       // The format adds group separators and no decimals; for example, 12345 shows as 12,345 under
@@ -693,7 +702,16 @@
       amazingCardLabel[0].transform.parent.localPosition = new Vector3(amazingCardLabel[0].transform.parent.localPosition.x, VALUE_ONE_TYPE_CARD_HEIGHT);
     }
     
-    for (int i = 0; i < arr.Length; i++) {
+    if (amazingReward.Length < arr.Length) {
+      DebugPlayMode.LogError("Slot reward error: amazing card has " + arr.Length + " parameters, only the first " + amazingReward.Length + " are used (era " + DinosaurLib.DApiReceiverData.playerData.nowEraId + ")");
+    }
+    
+    for (int i = 0; i < arr.Length && i < amazingReward.Length; i++) {
+      if (!CheckValueKind(arr[i], "amazing", i)) {
+        amazingReward[i] = 0;
+        amazingCardLabel[i].text = "0";
+        continue;
+      }
       amazingCardSprite[i].spriteName = VALUES_SPRITE_NAME[arr[i].kind - 1];
       amazingReward[i] = GetAmount(arr[i]);
       amazingCardLabel[i].text = string.Format("{0:#,0}", amazingReward[i]);
@@ -708,7 +726,8 @@
     if (rewardId == 0) {
       DinosaurLib.SlotItemCardParameter[] arr = DinosaurLib.DApiReceiverData.slotPages[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1].slotItemCards[0].parameters;
       
-      for (int i = 0; i < arr.Length; i++) {
+      for (int i = 0; i < arr.Length && i < goodReward.Length; i++) {
+        if (!CheckValueKind(arr[i], "good", i)) continue;
         if (arr[i].kind == 1) DinosaurLib.DApiReceiverData.playerData.statusInfo.coins[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1] += goodReward[i];
         if (arr[i].kind == 3) DinosaurLib.DApiReceiverData.playerData.statusInfo.foods[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1] += goodReward[i];
         if (arr[i].kind == 2) DinosaurLib.DApiReceiverData.playerData.statusInfo.jewels += goodReward[i];
@@ -718,7 +737,8 @@
     if (rewardId == 1) {
       DinosaurLib.SlotItemCardParameter[] arr = DinosaurLib.DApiReceiverData.slotPages[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1].slotItemCards[1].parameters;
       
-      for (int i = 0; i < arr.Length; i++) {
+      for (int i = 0; i < arr.Length && i < amazingReward.Length; i++) {
+        if (!CheckValueKind(arr[i], "amazing", i)) continue;
         if (arr[i].kind == 1) DinosaurLib.DApiReceiverData.playerData.statusInfo.coins[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1] += amazingReward[i];
         if (arr[i].kind == 3) DinosaurLib.DApiReceiverData.playerData.statusInfo.foods[DinosaurLib.DApiReceiverData.playerData.nowEraId - 1] += amazingReward[i];
         if (arr[i].kind == 2) DinosaurLib.DApiReceiverData.playerData.statusInfo.jewels += amazingReward[i];
@@ -769,6 +789,18 @@
   }
   
   /// <summary>
+  /// Returns false and logs the card, line, kind and era when a reward line's kind is not one of
+  /// the currencies in VALUES_SPRITE_NAME (1 coin, 2 jewel, 3 food), so the caller can skip it.
+  /// </summary>
+  private bool CheckValueKind(DinosaurLib.SlotItemCardParameter param, string cardName, int index) {
+    if (1 <= param.kind && param.kind <= VALUES_SPRITE_NAME.Length) return true;
+    
+    DebugPlayMode.LogError("Slot reward kind error: " + cardName + " card line " + index + " has kind " + param.kind +
+                           " in era " + DinosaurLib.DApiReceiverData.playerData.nowEraId + " (expected 1 coin, 2 jewel or 3 food)");
+    return false;
+  }
+  
+  /// <summary>
   /// Walks the era's legendary dinosaurs with cumulative rates: with rates 50/30/20, rolls 0–49
   /// pick the first, 50–79 the second and 80–99 the third.
   /// </summary>
